When an enemy reinforcement replaces a fallen enemy mid-battle, the next turn can begin while the newcomer is still making its entrance, so fighters act around someone who has not finished arriving. No new turn should start until the reinforcement is fully on stage.

CheckHeroesContainer spawns the newcomer, puts it in the fallen enemy's slot and starts newcomer.Appear() without anything keeping track of when that finishes. The turn loop holds the next turn only for DeathAction or an executing story block, and neither says anything about an entrance. HeroController sets DeathAction back to false itself, probably around the time it asks for the replacement, so from then on nothing stops the next fighter from acting, or the newcomer from being picked as a target mid-entrance.

I want the controller to own this wait. Reusing DeathAction is tempting, but HeroController writes to it, and a clear from there could release the hold too early; two enemies falling together would also share one flag. Yielding on Appear inside CheckHeroesContainer is no good either: that routine ends by deactivating the fallen body, and its own comment says this ends the body's coroutines, this one included. A small private count, raised and lowered by a coroutine running on the controller, avoids both problems and copes with overlapping arrivals.

Say an entrance lasts two seconds, DeathAction is already false and CombatTutorial.Inst is null. At present the wait condition is false at once and the next turn starts with about two seconds of entrance left. With the count at 1 the condition stays true, the loop yields frame by frame, and the turn starts once the count is back to 0. With two newcomers it goes 2, 1, 0, so the slower one decides.

The count rises before the first yield, so there is no frame in which the loop can slip past. ClearBattle stops all coroutines, which would leave an interrupted entrance counted forever and hang the next battle, so it has to reset the count next to DeathAction. A turn already running when the reinforcement arrives still plays on; only the next one is held. A test should pin down the single arrival, two overlapping arrivals, and clearing a battle mid-entrance and then starting another.

@@ -47,6 +47,10 @@
     private List<GameObject> fighters = new List<GameObject>();
     private bool battleOver;
     private bool playerWon;
+    /// <summary>
+    /// Reinforcements still making their entrance; no turn starts before all have finished it.
+    /// </summary>
+    private int enteringReinforcements;
 
     protected override void Awake()
     {
@@ -111,6 +115,7 @@
         currentSelectedTarget = null;
         HeroHUD.currentHeroHUD = null;
         DeathAction = false;
+        enteringReinforcements = 0;
         battleOver = true;
         HideHUDs();
         gameObject.SetActive(false);
@@ -167,8 +172,10 @@
             order.AddRange(enemyHeroes);
             foreach (HeroController hc in order)
             {
-                // The drill's story block (a line not yet dismissed) holds the next turn as well.
-                while (DeathAction || (CombatTutorial.Inst != null && CombatTutorial.Inst.flowchart.HasExecutingBlocks()))
+                // A reinforcement's entrance and the drill's story block (a line not yet dismissed)
+                // hold the next turn as well.
+                while (DeathAction || enteringReinforcements > 0
+                    || (CombatTutorial.Inst != null && CombatTutorial.Inst.flowchart.HasExecutingBlocks()))
                 {
                     yield return null;
                 }
@@ -288,8 +295,19 @@
         HeroController newcomer = Spawn(spareEnemies[0], enemyPositions[slot], false);
         spareEnemies.RemoveAt(0);
         enemyHeroes[slot] = newcomer;
-        StartCoroutine(newcomer.Appear());
+        StartCoroutine(EnterReinforcement(newcomer));
         hc.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the newcomer's entrance and holds the next turn until it is over. Runs on this
+    /// controller, so the fallen body leaving the stage does not cut it short.
+    /// </summary>
+    private IEnumerator EnterReinforcement(HeroController newcomer)
+    {
+        enteringReinforcements++;
+        yield return StartCoroutine(newcomer.Appear());
+        enteringReinforcements--;
     }
 
     /// <summary>
